Code that follows the camera selection only gets the raw packet buffer when a select-camera packet arrives, whether or not the selection differs from before, and it hears nothing at all when Reset puts the selection back to all cameras. Anything showing the selection must decode masks, remember the old one and guess about resets. Subscribers should be able to learn of each real change, from a packet or a reset, with the new mask and the cameras that joined and left it. Existing raw-buffer notifications must stay as they are, and no change notifications should follow Dispose.

The class holds one 16-bit mask, with bit n standing for camera n+1, and two things alter it: a valid incoming packet and Reset. The receive handler stores the decoded mask and then raises OnSelectCameraPacketDataRecieveEvent with the raw buffer. Reset assigns the default mask and returns. So the only signal a subscriber gets is tied to packet arrival, not to the selection itself, and those are different things.

That gap shows in two ways. A peer that repeats the same selection triggers the event every time, so a subscriber that redraws on it does needless work or keeps its own copy to compare. In the other direction, Reset can move the mask from a narrow selection to every camera without telling anyone. A view that relies on the event then goes on showing the old selection until another packet arrives.

Two packets and a reset make this concrete. Say the stored mask is 0xFFFF and a packet for cameras 1 and 3 arrives. Today the mask becomes 0x0005 and subscribers get a byte array. If cameras 2 and 3 follow, the mask becomes 0x0006 and they get another byte array. If Reset is then called, the mask returns to 0xFFFF and nothing is raised. At no point does the class say which cameras changed.

I want a second event that describes the change. It carries the current mask, the bits that were switched on and the bits that were switched off. For the sequence above it gives 0x0005 with nothing added and 0xFFFA removed, then 0x0006 with 0x0002 added and 0x0001 removed, and after Reset 0xFFFF with 0xFFF9 added and nothing removed. A repeated 0x0006 packet raises nothing on it, while the raw event still fires.

Raising the existing event from Reset would be the shorter route, but there is no buffer to pass in that case. Inventing one would make subscribers believe a packet came in, and passing null would break any that read it. Suppressing the existing event for unchanged selections is no better, because somebody may rely on seeing every packet. A separate event leaves that contract alone.

The simplest comparison is a local copy of the mask taken just before it is overwritten. That goes wrong if a raw-buffer subscriber calls Reset from inside its handler: the inner change would be reported first and the outer, older one afterwards, leaving listeners with a stale final value. Instead I keep the mask that was last announced in its own field and compare the stored mask against it. In the nested case Reset reports one step from the old announcement to 0xFFFF, and the outer call then finds nothing left to say.

The announcement comes after the raw event, outside the handler's existing try block. Raw subscribers therefore still run first, with the new mask already stored, exactly as now. If one of them throws, the exception is logged and the selection change is still announced, which is right because the mask did move. A packet that fails validation reaches the same call, but the stored mask is untouched, so the comparison finds no difference.

Packets probably arrive on a socket thread while Reset may be called from elsewhere, so two announcements could overlap. I take a small lock around reading both masks and moving the announced one forward, so that each step is claimed once. Subscribers are called after the lock is released, since holding it during foreign code invites deadlocks. This does not promise delivery order between threads. A listener that needs the latest value can read GetMultiSelectedCamera.

The announced mask advances even when nobody is subscribed. Otherwise the first subscriber to attach late could receive a difference measured from some long-gone selection. Both fields start at the same default, so a fresh instance that is reset straight away announces nothing, which is correct because every camera was already selected. A packet with no camera entries decodes to 0xFFFF as well, so it is treated as the full selection like any other.

Exceptions need some care. Today Reset is a plain assignment that cannot fail because of a listener, and its callers probably assume as much. The announcing code therefore catches and logs in the same way the rest of the class does, so neither Reset nor the receive handler starts to leak a subscriber's exception. A throwing subscriber can still keep later ones on the same event from being called, which is how the raw event behaves too.

Dispose detaches from the router, which is enough to silence the raw event, but Reset can still be called on a disposed manager and would raise the new one. Clearing its subscribers in Dispose closes that hole. The header comment also needs to say that changes to the mask are announced, and that an unchanged mask is not, because it describes what subscribers receive.

Tests should pin the three-step sequence above with exact masks, and check that a repeated selection raises only the raw event. They should cover Reset from both a narrowed and a default selection, an invalid packet, and a raw subscriber that calls Reset in its handler, where exactly one change ending at 0xFFFF is expected. One more should make a subscriber throw and confirm that Reset returns normally, and another should confirm silence when Reset follows Dispose.

@@ -3,7 +3,9 @@
  * exchanges it with the peer as select-camera packets. An outgoing mask is expanded into a
  * per-camera bool array for the packet constructor. An incoming buffer is validated and folded
  * back into the stored mask before subscribers get the raw buffer. Only a received packet or Reset
- * changes the stored mask; sending leaves it as it was.
+ * changes the stored mask; sending leaves it as it was. Each real change of the stored mask is
+ * also announced with the cameras that joined and left the selection; a packet or Reset that
+ * leaves the mask the same announces nothing.
  */
 using System;
 
@@ -19,10 +21,25 @@
         public delegate void SelectCameraPacketDataRecieveEvent(object sender, byte[] buffer);
 
         /// <summary>
+        /// Raised when a received packet or Reset leaves a different selection than the one last
+        /// announced. In all three masks bit n stands for camera n+1.
+        /// </summary>
+        public event SelectedCameraChangeEvent OnSelectedCameraChangeEvent;
+        public delegate void SelectedCameraChangeEvent(object sender, UInt16 selectedMask, UInt16 addedMask, UInt16 removedMask);
+
+        /// <summary>
         /// With all bits set, every camera is selected, which is also what a received packet with
         /// no camera entries decodes to.
         /// </summary>
         private ushort m_selectedCamMask = DEFAULT_SELECT_CAM_MASK;
+
+        /// <summary>
+        /// The mask that subscribers were last told about. It moves forward even when nobody is
+        /// subscribed, so a late subscriber never gets a difference from an old selection.
+        /// </summary>
+        private ushort m_announcedCamMask = DEFAULT_SELECT_CAM_MASK;
+
+        private readonly object m_announceLock = new object();
 
         public SelectCameraPacketManager(SocketClient socketClient, PacketSender packetSender, PacketRouter packetRouter)
             : base(socketClient, packetSender, packetRouter)
@@ -70,6 +87,40 @@
             }
         }
 
+        private void AnnounceSelectedCameraChange()
+        {
+            try
+            {
+                UInt16 previousMask;
+                UInt16 currentMask;
+
+                // Each step is claimed once under the lock; subscribers are called outside it.
+                lock (m_announceLock)
+                {
+                    previousMask = m_announcedCamMask;
+                    currentMask = m_selectedCamMask;
+                    m_announcedCamMask = currentMask;
+                }
+
+                if (previousMask == currentMask)
+                {
+                    return;
+                }
+
+                SelectedCameraChangeEvent handler = OnSelectedCameraChangeEvent;
+                if (handler != null)
+                {
+                    UInt16 addedMask = (UInt16)(currentMask & ~previousMask);
+                    UInt16 removedMask = (UInt16)(previousMask & ~currentMask);
+                    handler(this, currentMask, addedMask, removedMask);
+                }
+            }
+            catch (Exception e)
+            {
+                AsyncLogWriter.logCatch(this, e);
+            }
+        }
+
         private void m_packetRouter_OnSelectCameraPacketDataRecieveEvent(object sender, byte[] buffer)
         {
             try
@@ -78,7 +129,7 @@
                 if (packet.IsValidPacket() == (int)SelectCameraPacket.PACKET_VALIDATION_CHECKS.SUCCESS)
                 {
                     // Packets that fail validation are dropped without a log, and the previous
-                    // mask stays in place.
+                    // mask stays in place, so the announcement below finds no change.
                     m_selectedCamMask = packet.GetMultiSelectedCamera();
 
                     if (OnSelectCameraPacketDataRecieveEvent != null)
@@ -91,16 +142,23 @@
             {
                 AsyncLogWriter.logCatch(this, e);
             }
+
+            // Outside the try block, so a failing raw-buffer subscriber does not hide the change.
+            AnnounceSelectedCameraChange();
         }
 
         public void Reset()
         {
             m_selectedCamMask = DEFAULT_SELECT_CAM_MASK;
+            AnnounceSelectedCameraChange();
         }
 
         public void Dispose()
         {
             m_packetRouter.OnSelectCameraPacketDataRecieveEvent -= new PacketRouter.SelectCameraPacketDataRecieveEvent(m_packetRouter_OnSelectCameraPacketDataRecieveEvent);
+
+            // Reset can still be called after this, and must not reach subscribers any more.
+            OnSelectedCameraChangeEvent = null;
         }
     }
 }
